The collection's header comment promises that it keeps the natural order of insertion. Callers cannot get that order, though. Enumeration, `Keys` and `Values` all come straight from an in-memory `Dictionary`, which promises no order. A key that is added again also does not move to the newest position. Callers that want to show recent entries, or find the most recently added one, need to walk the surviving entries oldest-first or newest-first. Re-adding a key should count as its latest insertion. The existing lookups and the stored slots must behave exactly as they do today.

Today the class keeps two pieces of state. One is the persisted ring: fifty numbered slots in `keys` and `values`, with a `LAST_ADDED` marker sitting in the slot after the newest entry. The other is a plain `Dictionary<string, T>` rebuilt from that ring in the constructor. Every public read goes through the dictionary. `GetEnumerator` returns `dictionary.GetEnumerator()`, and `Keys` and `Values` hand back the dictionary's collections. The ring knows exactly which entry is oldest and which is newest. The in-memory side throws that knowledge away.

The constructor already walks the ring in the right order. Its loop starts at the slot after the marker and wraps round with `% 50`, so it visits entries oldest first. A key found in a later slot overwrites the earlier value, so the newest value wins. Only the value is kept, though. The position where the key was last seen is lost as soon as it lands in the dictionary. `Add` has the same gap. `dictionary[key] = value` overwrites in place, and an overwrite of an existing key probably leaves it wherever the dictionary had it. A re-added key therefore never reads as the newest one in memory, even though the ring now holds it in the newest slot.

I want an explicit in-memory order next to the dictionary: a `List<string>` of the live keys, oldest first. I don't want to reorder the persisted slots, because the header comment says the underlying player data cannot be reorganized. I also don't want to derive the order from slot numbers on every read. That would mean scanning all fifty `keys` entries and reasoning about the wrap point each time, and the constructor already does exactly that walk once. Keeping a list in step with the dictionary is cheap. At most forty-nine keys can be live, because one slot always holds the marker, so `List.Remove` stays trivial.

The list needs one invariant: a key is in the list exactly when it is in the dictionary, and the later it was last added, the later it sits. A small helper that removes the key and appends it again covers both the constructor walk and `Add`. In the constructor I call it right next to the `dictionary[keys[slot]] = values[slot]` assignment. Because the walk goes oldest to newest, a key held in several slots ends at the position of its newest slot, just as its value does. I update the comment there to say that the newest position wins too. In `Add` I call it beside `dictionary[key] = value`. The only other place that changes dictionary membership is the eviction branch. There I widen the braceless `if` into a block, so that `order.Remove(evicted)` runs under exactly the same condition as `dictionary.Remove(evicted)`. An evicted key that still lives in another slot stays in both structures, in the position of that later slot.

For the public side I leave `GetEnumerator`, `Keys`, `Values` and the indexer alone. The existing code that uses this collection relies on `Add` and `GetValue`. Turning the default enumerator into something ordered would quietly change a result no one asked to change. Instead I add one method that returns the entries in insertion order, with an optional flag to get them newest first. It builds and returns a fresh list rather than a lazy iterator over `order`. That way a caller can call `Add` while looping over the result without hitting a modified-collection exception, and the values it reports are the ones that were current when it was called.

Example one, on a fresh collection: `Add("a", x)`, then `Add("b", y)`, then `Add("a", z)`. The ring ends with "a" in slot 0, "b" in slot 1, "a" again in slot 2 and the marker in slot 3. With the present lines, the dictionary holds a→z and b→y, and nothing tells a caller that "a" is the newest. With the new lines, insertion order yields b→y then a→z, and newest first yields a→z then b→y. Rebuilding from the stored ring gives the same order. The constructor visits slots 0, 1 and 2 in turn, so "a" is moved to the end when slot 2 is reached.

Example two covers the wrap. On a fresh collection I add fifty distinct keys, k0 through k49. Writing slot 48 moves the marker to 49. Writing k49 into slot 49 sets `lastAddedIndex` to 0, and the marker overwrites k0. `GetIndexForKey("k0")` returns null, so k0 leaves the dictionary, and with the new lines it leaves the list too. Insertion order is then k1 through k49. On reload, the marker index is 0, so the loop visits slots 1 to 49 and then skips slot 0 because it holds the marker. That produces the same forty-nine keys in the same order.

There are a few edge cases. If the slot being evicted holds the very key just added, `GetIndexForKey` finds the newly written slot, so nothing is removed from either structure, and the key stays at the end of the list where the helper put it. Slots without a stored value are skipped by the constructor before the dictionary is touched, so they never reach the list either. The marker key is never added to the dictionary, so it cannot appear in the ordered output.

A test should pin several things. Re-adding a key moves it to the newest position, both in memory and after constructing a second instance with the same reference. Wrapping past the fiftieth insert drops the oldest key from the ordered output and keeps forty-nine. The newest-first flag returns the exact reverse. Calling `Add` while iterating a returned result does not throw. The ordered output and the unordered enumerator also always contain the same set of keys.

@@ -21,11 +21,18 @@
 
     private Dictionary<string, T> dictionary;
 
+    /// <summary>
+    /// The keys held in dictionary, oldest first. A key added again moves to the end, so its
+    /// position reflects its latest insertion rather than its first one.
+    /// </summary>
+    private List<string> order;
+
     private int lastAddedIndex;
 
     public PlayerDataRollingKVPCollection(string dictionaryReference)
     {
         dictionary = new Dictionary<string, T>();
+        order = new List<string>();
         var keysReference = dictionaryReference + "_keys";
         keys = PlayerData.Read(keysReference, new PlayerDataDictionary<string, string>(keysReference));
         values = PlayerData.Read(dictionaryReference, new PlayerDataDictionary<string, T>(dictionaryReference));
@@ -35,7 +42,7 @@
         lastAddedIndex = Math.Max(0, GetIntIndexForKey(LAST_ADDED));
 
         // Visits slots from the one after the marker round to the marker, oldest first. If a key
-        // appears in several slots, the newest value wins.
+        // appears in several slots, the newest value and the newest position win.
         for (int i = 1; i <= 50; i++)
         {
             var slot = ((lastAddedIndex + i) % 50).ToString();
@@ -43,6 +50,7 @@
                 continue;
 
             dictionary[keys[slot]] = values[slot];
+            MoveToNewest(keys[slot]);
         }
     }
 
@@ -52,9 +60,24 @@
 
     public T this[string key] { get { return dictionary[key]; } }
 
+    /// <summary>
+    /// Returns the surviving entries in the order they were last added, oldest first, or newest
+    /// first when newestFirst is true. The result is a copy, so adding while iterating it is safe.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, T>> InInsertionOrder(bool newestFirst = false)
+    {
+        var entries = new List<KeyValuePair<string, T>>(order.Count);
+        foreach (var key in order)
+            entries.Add(new KeyValuePair<string, T>(key, dictionary[key]));
+        if (newestFirst)
+            entries.Reverse();
+        return entries;
+    }
+
     public void Add(string key, T value)
     {
         dictionary[key] = value;
+        MoveToNewest(key);
         using (Transaction t = new Transaction())
         {
             SetKeyAndValueAtInternalIndex(lastAddedIndex, key, value);
@@ -67,7 +90,10 @@
             // The evicted key leaves memory only if no other slot still holds it, e.g. when it was
             // added again later.
             if (evicted != null && evicted != LAST_ADDED && GetIndexForKey(evicted) == null)
+            {
                 dictionary.Remove(evicted);
+                order.Remove(evicted);
+            }
             t.Commit();
         }
     }
@@ -90,6 +116,16 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return (System.Collections.IEnumerator)GetEnumerator();
+    }
+
+    /// <summary>
+    /// Places the key at the newest end of the in-memory order, taking it out of any earlier
+    /// position first.
+    /// </summary>
+    private void MoveToNewest(string key)
+    {
+        order.Remove(key);
+        order.Add(key);
     }
 
     private void SetKeyAndValueAtInternalIndex(int index, string key, T val)
